The dark-region enhancer decides whether a sample is dark by comparing the first byte of its pixel with a fixed 127, and callers cannot change that. On scans where the background is grey rather than white, or the dark strips are lighter than mid-grey, the filter either whitens too much or does nothing. Callers should be able to give their own dark level when they run the enhancement. The existing call must keep behaving exactly as it does now, and a level that makes no sense should be rejected before the bitmap is touched.

The method keeps a running count, per column, of dark samples in a window 101 rows tall and 3 columns wide. A sample counts as dark when the first byte of the pixel at that position in srcBuffer is below 127. That literal appears three times. It is used once in the seeding loop that fills vertExtent for the first window, and twice in the sliding step: once for row k1 leaving the window and once for row k2 entering it. The file header also states the 127 as part of the contract. Nothing outside these comparisons uses the level. The only public entry point takes just the ref Bitmap, so a caller who needs another cut-off has no way to ask for one.

The useful option is therefore the dark level itself. I am adding a second public overload with the same name that takes a darkLevel as an int. The existing one-argument method forwards to it with a default of 127, held in a private static field next to numberOfRows, so current callers get the same output byte for byte. I prefer an overload to a settable static field. A mutable static would silently change the behaviour of every other caller in the process, while a parameter keeps the choice local to the call. I am not making the window height or the two-thirds ratio configurable at the same time. Several comments spell out what follows from a 101-row window, such as row 51 being the first tested row and the 202-sample threshold, and generalising those is a separate job.

The three comparisons have to change together. vertExtent is only correct if the seeding pass and both halves of the slide use the same test. If the seed counted with one level and the slide with another, the running count would drift from the true window count one row at a time. The k1 and k2 comparisons sit close together in the sliding loop, so I treat them as one place. The seeding comparison is the other place.

For the range, the comparison is a byte against an int, so every level from 0 to 256 means something. At 0 nothing is dark and the copy is returned unchanged apart from being a new bitmap. At 256 every sample is dark, so every tested pixel's window holds 303 samples, which is above 202, and is whitened. Values below 0 or above 256 would behave like those two ends. They almost certainly signal a caller mistake, for example passing a percentage or a 16-bit value. So the new overload throws ArgumentOutOfRangeException for them. The check runs before LockBits and before a.Dispose(), so a rejected call leaves the caller's bitmap intact and unlocked.

Take a column whose 3-by-101 window samples all have a first byte of 130, as on a grey-background scan. Today none of them is below 127, so vertExtent stays 0 at every tested row and the pixel keeps its value. With darkLevel 150, all 303 samples are below the level, the extent at each tested row is 303, which exceeds 202, and the first three bytes of each tested pixel in resBuffer become 255. Going the other way, a strip whose samples sit at 110 is whitened today. With darkLevel 100 it counts as light and is left alone.

Nothing else in the method changes. The window size, the rows that are never tested, the whitening of only three bytes on 4-byte pixels, and the disposal of the caller's bitmap all stay as they are. The header comment currently says the level is 127, so I am amending it to say that 127 is the default and a caller may pass another. The numberOfRows summary remains accurate. The new overload gets its own summary explaining the parameter and its two ends.

Tests should check that the one-argument call and an explicit level of 127 give identical pixels on the same input. A level of 0 should leave every pixel unchanged. On an image at least 102 rows tall and 3 columns wide, a level of 256 should whiten every tested pixel and nothing in the first 51 rows, the last 50 rows or the edge columns. A uniform image whose first bytes are 130 should be whitened at level 150 but not at 127. Levels of -1 and 257 should throw while the passed bitmap remains usable.

Callers probably pass the bitmap by ref as today. The original signature stays, so any existing call compiles and binds to the same method.

@@ -1,7 +1,8 @@
 /*
  * Whitens pixels that sit in the middle of a mostly dark vertical strip. For each column it keeps
  * a running count of dark samples in a window 101 rows tall and 3 columns wide; a sample is dark
- * when the first byte of its pixel is below 127. The count is seeded at the top of the image and
+ * when the first byte of its pixel is below a dark level, which is 127 unless the caller passes
+ * another one. The count is seeded at the top of the image and
  * then slid down one row at a time. Pixels whose window holds more than 202 dark samples are set
  * to 255 in a copy, and that copy then replaces the caller's bitmap.
  */
@@ -19,8 +20,27 @@
     /// </summary>
     static private int numberOfRows = 101;
 
+    /// <summary>
+    /// Dark level used by the one-argument overload: a sample is dark when the first byte of its
+    /// pixel is below this value.
+    /// </summary>
+    static private int defaultDarkLevel = 127;
+
     public static void ApplyDarkRegionEnhancement(ref Bitmap a)
     {
+        ApplyDarkRegionEnhancement(ref a, defaultDarkLevel);
+    }
+
+    /// <summary>
+    /// Same as the one-argument overload, but a sample counts as dark when the first byte of its
+    /// pixel is below <paramref name="darkLevel"/>. 0 counts no sample as dark and 256 counts every
+    /// sample as dark; other values outside that range are rejected before the bitmap is touched.
+    /// </summary>
+    public static void ApplyDarkRegionEnhancement(ref Bitmap a, int darkLevel)
+    {
+        if (darkLevel < 0 || darkLevel > 256)
+            throw new ArgumentOutOfRangeException("darkLevel", darkLevel, "The dark level must lie between 0 and 256.");
+
         int numberOfCells = 3;
         int halfCells = numberOfCells / 2;
         int halfRows = numberOfRows / 2;
@@ -64,7 +84,7 @@
             {
                 for (int i = -halfCells; i < halfCells + 1; i++)
                 {
-                    if (srcBuffer[(halfRows + j) * srcData.Stride + ((x + i) * srcPixelSize)] < 127)
+                    if (srcBuffer[(halfRows + j) * srcData.Stride + ((x + i) * srcPixelSize)] < darkLevel)
                     {
                         dotCounter++;
                     }
@@ -87,7 +107,7 @@
                 int k1 = y - halfRows - 1;
                 for (int i = -halfCells; i < halfCells + 1; i++)
                 {
-                    if (srcBuffer[k1 * srcData.Stride + ((x + i) * srcPixelSize)] < 127)
+                    if (srcBuffer[k1 * srcData.Stride + ((x + i) * srcPixelSize)] < darkLevel)
                     {
                         dotCounter++;
                     }
@@ -97,7 +117,7 @@
                 int k2 = y + halfRows;
                 for (int i = -halfCells; i < halfCells + 1; i++)
                 {
-                    if (srcBuffer[k2 * srcData.Stride + ((x + i) * srcPixelSize)] < 127)
+                    if (srcBuffer[k2 * srcData.Stride + ((x + i) * srcPixelSize)] < darkLevel)
                     {
                         dotCounter2++;
                     }
